A device definition accepts the same vendor and product ID pair any number of times, and the repeats travel on into the device info made from it. There is also no way to ask whether two definitions claim the same pair, although devices are looked up by that pair and a shared one makes the answer ambiguous. Adding a pair that is already held should leave the definition as it is, converted device info should contain each pair once in first-seen order, and callers should be able to get the pairs two definitions have in common.

The header comment says that the ID pairs identify the device and that the manager finds devices by key or by an ID pair. That makes the pairs a kind of secondary key, and I would expect the definition to treat them as one. It does not. Add puts whatever it receives straight into _HwIds, and AddRange hands the whole list to List.AddRange. Nothing asks whether the pair is already there.

The repeats then leave the object again. Convert passes HwIds directly to returnObj.AddRange, so a pair stored twice is offered to the device info twice. A repeated pair adds no information, because matching it once or twice gives the same device. It only makes the counts wrong for anyone who displays or stores the list.

A concrete case: I start from an empty definition and call AddRange with 0x1234/0x0001, 0x1234/0x0002 and 0x1234/0x0001. Under the present lines _HwIds has three entries, and Convert hands three to the new device info. Under the new lines the first two are stored, the third is recognised as equal to the first, and Convert hands over two, in the order 0x0001, 0x0002. Calling AddRange a second time with the same list takes the present code to six entries and leaves the new code at two.

The second gap concerns two definitions rather than one. Suppose one device holds 1/1 and 1/2 and another holds 1/2 and 1/3. A lookup for 1/2 fits both, and which device wins probably depends on the order in which the manager walks them. Today a caller who wants to detect this has to walk the pairs of one definition and check them against the other by hand. With the new GetSharedHwIds, the first definition asked about the second returns a single entry, 1/2. If the second held only 1/3, the result would be an empty list.

I treat both gaps as one piece of work because they rest on the same question, namely whether a list already holds an equal pair. One private helper, HoldsPair, answers it by comparing Vid and Pid. Add uses it against the own list, DistinctPairs uses it against the list it is building, and the overlap query uses it against the other definition. With a single comparison, the meaning of an equal pair cannot drift between the three.

The obvious alternative is to replace the list with a hash set. I decide against it because HwIds returns the live List of HidHwId, and its comment promises that IDs added through it are seen by Contains and by the manager's lookup. Changing that type, or returning a copy, would break this promise. A set kept beside the list would go stale as soon as somebody adds through the property. A device probably has only a handful of pairs, so scanning the list costs little.

The live list does leave one route open: a caller can still add a repeat through HwIds, and Add never hears of it. I do not try to close that route, but I say so in the property comment. Instead Convert passes its pairs through DistinctPairs, so the device info is clean whichever route was used. GetSharedHwIds starts from the same distinct list for the same reason. If a pair sits twice in the live list and the other definition also holds it, it is reported once.

HidHwId needs some care. I compare one object's Vid with another's Vid and never store either in a variable of a fixed type, so the helper makes no assumption about their exact numeric type. I also do not rely on Equals, because I cannot assume that HidHwId compares by value. If it carries anything besides Vid and Pid, the first object stored is the one that survives and the later one's extra data is dropped. I think it is probably only the pair, but that should be checked.

Failure behaviour deserves a look too. AddRange with a null list throws ArgumentNullException today, because List.AddRange rejects null. A bare foreach would turn that into a NullReferenceException, so I loop over a new List built from the argument, whose constructor rejects null with the same exception type before anything is stored. A null entry inside the list is different: if HidHwId is a class, comparing it with a stored pair fails at once, where today it is stored silently. Such an entry is no usable ID, so I accept that. For the overlap query I throw ArgumentNullException when the other definition is null, since an empty result there would wrongly say that there is no conflict.

Existing callers keep compiling. Add and AddRange keep their names, parameters and void return, and the code that builds a definition from device info and then calls Mnf.AddRange with Info.HardwareIds works unchanged. It gets the same entries in the same order unless its list contains repeats, and then it gets each pair once. The call to DevManDef.Contains with a VID and PID needs nothing either, as dropping a repeat never removes the last copy of a pair.

I deliberately leave the overlap query as information only. Refusing to add a conflicting definition would be a policy decision, and it belongs with the manager, which knows all the devices. Two packages may legitimately describe variants that share an ID pair, and an exception here would stop them from loading. Returning the pairs themselves, and not just a yes or no, lets a caller tell the user exactly where the clash lies.

Tests should pin down the three-pair example through AddRange, a repeated Add, and a second AddRange with the same list, checking count and order each time. Another should add a repeat through HwIds and confirm that the live list keeps both while Convert hands over one. For the overlap I want a partial match, no match, a definition compared with itself, and two pairs with equal Vid but different Pid, which must not count as shared. A null list given to AddRange should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Describes one device file in a package, together with the HID vendor and product ID pairs that
  * identify the device. The manager finds devices by key or by an ID pair, and Convert turns a
- * definition back into device info.
+ * definition back into device info. Add and AddRange keep each ID pair once, and a definition can
+ * list the pairs it shares with another one, since a shared pair makes the lookup by ID ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,43 @@
         private List<HidHwId> _HwIds;
         /// <summary>
         /// Returns the live list, so IDs added through it are seen by Contains and by the manager's
-        /// vendor and product lookup.
+        /// vendor and product lookup. IDs added this way skip the check for repeated pairs that Add
+        /// and AddRange make.
         /// </summary>
         public List<HidHwId> HwIds
         {
             get => _HwIds;
         }
 
+        /// <summary>
+        /// Stores the pair unless an equal one is already held; the first one stored is kept.
+        /// </summary>
         public void Add(HidHwId HwIds)
         {
-            this._HwIds.Add(HwIds);
+            if (!HoldsPair(this._HwIds, HwIds))
+            {
+                this._HwIds.Add(HwIds);
+            }
         }
 
+        /// <summary>
+        /// Stores the pairs in the given order, leaving out those already held and repeats within
+        /// the given list itself.
+        /// </summary>
         public void AddRange(List<HidHwId> HwIds)
         {
-            this._HwIds.AddRange(HwIds);
+            // Building the copy rejects a null list with ArgumentNullException before anything is
+            // stored.
+            foreach (HidHwId id in new List<HidHwId>(HwIds))
+            {
+                Add(id);
+            }
         }
 
         /// <summary>
         /// Copies key, version, hardware IDs and memory map key into new device info; file location
-        /// fields are not carried over.
+        /// fields are not carried over. A pair that was put into the live list more than once is
+        /// handed over once.
         /// </summary>
         public DeviceXmlInfo Convert()
         {
@@ -89,7 +107,7 @@
                 Version = this.Version
             };
 
-            returnObj.AddRange(HwIds);
+            returnObj.AddRange(DistinctPairs(_HwIds));
 
             returnObj.MemoryMap = this.MemoryMapKey;
             
@@ -111,5 +129,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the pairs that this definition and the other one both hold, each once and in this
+        /// definition's order. An empty result means that no ID pair points at both devices.
+        /// </summary>
+        public List<HidHwId> GetSharedHwIds(DeviceManifestDef Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException(nameof(Other));
+            }
+
+            var shared = new List<HidHwId>();
+
+            foreach (HidHwId id in DistinctPairs(_HwIds))
+            {
+                if (HoldsPair(Other._HwIds, id))
+                {
+                    shared.Add(id);
+                }
+            }
+
+            return shared;
+        }
+
+        private static List<HidHwId> DistinctPairs(List<HidHwId> Source)
+        {
+            var distinct = new List<HidHwId>(Source.Count);
+
+            foreach (HidHwId id in Source)
+            {
+                if (!HoldsPair(distinct, id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
+
+        private static bool HoldsPair(List<HidHwId> Source, HidHwId Pair)
+        {
+            return Source.Exists(id => id.Vid == Pair.Vid && id.Pid == Pair.Pid);
+        }
     }
 }
